The mission field is built from two copies of the field model, placed 2000 units apart, and they never move again. Once the player has travelled past the second copy there is no ground left under or ahead of them, so a long mission runs off the end of the scenery. The field should behave as an endless track. Copies the player has left behind should be moved back in front, in a fixed and predictable order. The layout should also return to its starting arrangement if the player is moved back to the start.

The constructor creates `CreateFieldInstanceNum` copies of the "MissionField" child, which is two copies. It parents each one under `FieldParent` and places it at `new Vector3(0, 0, 2000 * _i)`, so the copies sit at z 0 and z 2000. After that nothing touches them. `FieldUpdate` scrolls the shared `AnimationMaterial`, moves `PlayerSpotLight` when there is one, and moves `FieldEffectsObjectsRoot` onto the player. No code looks at where the copies are compared with the player. The ground therefore covers only a fixed stretch from z 0 onward.

The layout suggests the copies were always meant to be leapfrogged. There are exactly two of them, spaced evenly along z. The spot light is placed 15 units ahead on z, and the copies extend in positive z, so the player probably advances in +z. The piece that actually cycles the copies is what's missing. `FieldUpdate` is already called for the player by the map controller, so it is the natural place for that work. It needs nothing from callers beyond the `PlayerCharactor` they already pass.

The first option the code suggests is the usual treadmill. When the player is a full length past a copy, add `2000 * count` to that copy's z. It is simple, but it only ever moves copies forward. If the mission is restarted or the player is repositioned backward, the copies stay far ahead and the player stands on nothing. A large jump in one frame would also need a loop of repeated shifts.

I would rather make the placement a pure function of the player's position. I split z into sections of one field length. The base section is `floor(z / length)`. The visible window is the `count` sections starting at the base. Each copy keeps a fixed slot: copy `k` goes to the one section `n` in that window with `n ≡ k (mod count)`, using `((k - base) % count + count) % count` as the offset from the base. Copies never swap roles unnecessarily. Only the copy that falls out of the window moves. Backward moves and large jumps are handled the same way as normal forward movement.

The 2000 literal becomes a named constant, `FieldModelLength`. The constructor spacing and the loop arithmetic then cannot drift apart. The constructor stops setting positions itself. It adds the copies and calls the same placement routine with base 0. That gives exactly the old arrangement: copy 0 at (0, 0, 0) and copy 1 at (0, 0, 2000). The x and y stay 0, as the current code sets them, and they do not come from the prefab's own position. Parenting still happens before positioning, so the world-space placement is unchanged.

Take a player at z 2500. Today the copies stay at 0 and 2000, and once the player passes the far end of the second copy there is nothing ahead. With the new rule, base is 1 and the window is sections 1 and 2. Copy 1 has offset 0, so it stays at section 1 (z 2000). Copy 0 has offset `((0 - 1) % 2 + 2) % 2 = 1`, so it goes to section 2 (z 4000). At z 4100, base is 2. Copy 0 has offset 0 and sits at z 4000, and copy 1 moves to z 6000.

If the player is then put back at z 10, base returns to 0 and the copies go back to 0 and 2000. That is the reset behaviour the treadmill approach would lack.

The start needs a decision. For z just below 0, `FloorToInt` gives −1. That would move copy 1 to z −2000, behind the start, an arrangement the field never had. I clamp the base to 0 for any z at or below 0. Standing at or slightly behind the origin then keeps the constructor's layout. At exactly z 0 the unclamped formula gives 0 anyway.

The copies are moved when the player passes a copy's origin by a full length. I do not know for certain where the model's pivot sits. If it sits at the near edge, a copy is recycled exactly as the player leaves it. If the pivot is centred, some of the old copy is still behind the player when it moves. I keep the trigger tied to the origin spacing the constructor already uses, rather than inventing a margin I cannot justify from the model. A margin could be added later as a second constant if the seam is visible.

Recomputing positions every frame would write two transforms per call for nothing. So I keep the current base in `FieldLoopBaseIndex` and only reposition when the computed base differs from it. The constructor initialises it to 0 together with the first placement, so the first `FieldUpdate` at the start moves no copies.

The player's z comes from `_player.CharacterTransform.position`. That is the same transform the effects root already follows, so both stay consistent. I run the loop update before the effects root is moved. Both depend only on the player's position, so their order has no visible effect.

Other parts should keep working. `AnimationMaterial` is shared by all copies, so the scrolling offset stays continuous when a copy jumps forward. Repositioning a copy does not touch its renderer settings or the mobile renderer setup done in the constructor. `FieldEffectsObjectsRoot` and the spot light are unaffected. The background objects are separate from the field copies and are left alone.

The file header says `FieldUpdate` only scrolls the material, moves the light and keeps the effects root on the player. The comment at the placement loop states fixed positions. Both become incomplete and need mending. I also note on `FieldModelInstance` that a copy's index is its fixed slot in the loop.

A test should check these cases. Right after construction the copies are at z 0 and 2000. At player z 2500 they are at 4000 and 2000, indexed by copy. At z 4100 they are at 4000 and 6000. Jumping straight from 4100 back to 10 restores 0 and 2000. A negative z such as −5 leaves the starting layout unchanged. Across a section boundary, for example 1999 against 2000, only the copy leaving the window moves. Repeated calls within one section should leave the positions untouched.

@@ -4,7 +4,9 @@
  * copies of the field model 2000 units apart. It applies the settings to global fog and ambient
  * light, the background sky, the distant panel, the sky camera and the supplied light, and creates
  * a root for field effects. FieldUpdate scrolls the shared animated material, moves the spot light
- * when one is set, and keeps the effects root on the player.
+ * when one is set, and keeps the effects root on the player. It also loops the field copies: the
+ * track is split into sections one field length long, and the copies always fill the section the
+ * player stands in and the sections right after it, so the ground never runs out ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// フィールドのインスタンスを保存するリスト
+    /// (インデックスがループ内の固定スロットになる)
     /// </summary>
     private List<GameObject> FieldModelInstance;
 
@@ -73,6 +76,16 @@
     /// フィールドのインスタンス生成数
     /// </summary>
     private static readonly int CreateFieldInstanceNum = 2;
+
+    /// <summary>
+    /// フィールド1つ分の奥行き(インスタンスの配置間隔)
+    /// </summary>
+    private static readonly float FieldModelLength = 2000f;
+
+    /// <summary>
+    /// 現在フィールドを並べている先頭の区画番号
+    /// </summary>
+    private int FieldLoopBaseIndex;
 
     /// <summary>
     /// コンストラクタ？みたいなもん
@@ -101,10 +114,13 @@
         for (int _i = 0; _i < CreateFieldInstanceNum; _i++) {
             GameObject _fieldModel = MonoBehaviour.Instantiate(tmpResult.transform.FindChild("MissionField").gameObject) as GameObject;
             _fieldModel.transform.parent = FieldParent.transform;
-            // Copy 0 sits at z 0 and copy 1 at z 2000, each parented under the field root.
-            _fieldModel.transform.position = new Vector3(0, 0, 2000 * _i);
             FieldModelInstance.Add(_fieldModel);
         }
+
+        // Each copy is parented under the field root and starts in the section matching its
+        // index, so copy 0 sits at z 0 and copy 1 at z 2000. FieldUpdate moves them later.
+        FieldLoopBaseIndex = 0;
+        PlaceFieldModels(FieldLoopBaseIndex);
 
         RenderSettings.fog = tmpFsd.Mission_FieldFogUse;
         RenderSettings.fogColor = tmpFsd.Mission_FogColor;
@@ -181,6 +197,7 @@
 
     /// <summary>
     /// フィールド素材を管理するオブジェクトが動く鴨
+    /// (プレイヤーの位置に合わせてフィールドをループさせる)
     /// </summary>
     /// <param name="_player">プレイヤー</param>
     public void FieldUpdate(PlayerCharactor _player)
@@ -200,9 +217,61 @@
                 _player.ModelCenterObjectTransform.position + new Vector3(0, 5, 15);
         }
 
+        // Moves the copies the player has left behind into the sections ahead of them.
+        UpdateFieldLoop(_player.CharacterTransform.position.z);
+
         // Only the position follows the player; the root's rotation and scale stay as the
         // constructor set them.
         FieldEffectsObjectsRoot.transform.position = _player.CharacterTransform.position;
     }
 
+    /// <summary>
+    /// プレイヤーの位置からフィールドの並びを更新する
+    /// </summary>
+    /// <param name="_playerZ">プレイヤーのZ座標</param>
+    private void UpdateFieldLoop(float _playerZ)
+    {
+        int _baseIndex = CalcFieldBaseIndex(_playerZ);
+        // The copies are only moved when the player enters another section, so calls within the
+        // same section leave every transform untouched.
+        if (_baseIndex == FieldLoopBaseIndex)
+        {
+            return;
+        }
+        FieldLoopBaseIndex = _baseIndex;
+        PlaceFieldModels(FieldLoopBaseIndex);
+    }
+
+    /// <summary>
+    /// Z座標が含まれる区画番号を求める
+    /// </summary>
+    /// <param name="_z">Z座標</param>
+    /// <returns>区画番号(0以上)</returns>
+    private static int CalcFieldBaseIndex(float _z)
+    {
+        // Sections before the start are never used, so at or behind z 0 the layout stays as the
+        // constructor built it.
+        if (_z <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(_z / FieldModelLength);
+    }
+
+    /// <summary>
+    /// 先頭区画からフィールドのインスタンスを並べる
+    /// </summary>
+    /// <param name="_baseIndex">先頭の区画番号</param>
+    private void PlaceFieldModels(int _baseIndex)
+    {
+        int _count = FieldModelInstance.Count;
+        for (int _k = 0; _k < _count; _k++) {
+            // Copy k always takes the section n in [base, base + count) with n equal to k modulo
+            // count, so only the copy that drops out of that window changes place.
+            int _offset = ((_k - _baseIndex) % _count + _count) % _count;
+            int _section = _baseIndex + _offset;
+            FieldModelInstance[_k].transform.position = new Vector3(0, 0, FieldModelLength * _section);
+        }
+    }
+
 }
